When a reward row's mission code matches none of the known patterns, or its reward type is neither gold nor diamond, the row keeps whatever icons it showed before. Reused rows can then show a wrong icon. Such rows should show no icon instead.

Today setItem only assigns the unit sprite for type 0 ("Gold (1)") and type 1 ("Diamond (1)"). Any other type skips the assignment and goes straight to MakePixelPerfect, so the sprite stays as it was. setIcon behaves the same way for the reward icon: its chain of Contains checks ends at "event_reward" with no else branch, so a manv that matches nothing leaves the previous spriteName. The rows are fetched with GetComponent on list rows in the infinite list populator, which probably recycles them. A stale icon is therefore the realistic result, not an empty one.

I want unrecognised values to hide the icon rather than invent a fallback sprite. There is no neutral sprite name in this code to fall back on. Picking one of the existing mission icons would be just as misleading as the stale one. Toggling the widget's enabled flag hides it without touching spriteName. Each known case re-enables the widget, so a recycled row that was hidden shows its icon again. For the unit icon I enable it only when type is 0 or 1 and still assign the sprite inside the existing branches. For the reward icon I enable it at the top of setIcon and add a final else that disables it. This keeps the first-match ordering, so "moneywin" and "wincon" are still tested before "win".

Two comments become false and need mending: the one saying other types keep the existing unit sprite, and the summary saying an unmatched manv leaves the previous sprite. MakePixelPerfect still runs on a hidden unit sprite. That is harmless and keeps the size right when it is shown again. The status area, the content text and dateid are untouched, so the mailbox panel reading dateid gets the same value as before.

For example, take a row first filled with manv "play_5" and type 0, then refilled with manv "abc" and type 2. Today it still shows "playg" and "Gold (1)". With the new behaviour both icons are hidden. Refilling it again with "win_3" and type 1 shows "wing" and "Diamond (1)". A test should cover that sequence, including the re-enable step.

@@ -41,7 +41,9 @@
     public void setItem()
     {
         setIcon(manv);
-        // Only type 0 and 1 set the unit sprite; any other value keeps the sprite already there.
+        // Only type 0 and 1 have a unit sprite; any other value hides the unit icon, and a later
+        // call with type 0 or 1 shows it again.
+        sIconUnit.enabled = type == 0 || type == 1;
         if(type==0)
         {
             sIconUnit.spriteName = "Gold (1)";
@@ -98,10 +100,12 @@
 
     /// <summary>
     /// Checks run in order and stop at the first match. "moneywin" and "wincon" must be tested
-    /// before "win", which both contain. A manv matching none leaves the previous sprite.
+    /// before "win", which both contain. A manv matching none hides the icon until a later call
+    /// matches one of the checks.
     /// </summary>
     void setIcon(string manv)
     {
+        sIconReward.enabled = true;
         if (manv.Contains("baihaduoc"))
         {
             sIconReward.spriteName = "cardg";
@@ -138,5 +142,9 @@
         {
             sIconReward.spriteName = "ereward";
         }
+        else
+        {
+            sIconReward.enabled = false;
+        }
     }
 }
